Tube numbers can only be looked up by typing all eleven digits. Someone who writes the day, a dash or space, and the count without its leading zeros, such as 240115-42, gets nothing, though it is clear which tube is meant.

Accept that short count when a single break sets it apart from the six-digit day, and treat it as the full number. Anything that could be a full number with a digit missing because its count starts with a zero, or that has no break after the day, must still be refused. Full numbers must read exactly as today, and the stored form stays eleven digits.

A tube number is the day as yyMMdd followed by a five-digit count, and Parse turns whatever was typed into that form or returns null. At present it copies every digit into a buffer, skips spaces and dashes as it goes, and then demands that exactly eleven digits remain. That rule is simple, but it makes people type padding that carries no information. Early in a day most of the count is zeros, and a person naming the tube naturally says the day and then forty-two.

The cause is not only the length check. The loop throws the spaces and dashes away, and they are the one piece of evidence that would make a shorter entry readable. Once "240115-42" has become the eight digits 24011542, nothing says where the day stops. Relaxing the comparison with eleven would therefore be the wrong repair: it would also accept 24011542 typed in one run, where I would be guessing that the first six digits are a day and not that three digits were lost somewhere in the middle.

So I want to keep the breaks until the shape of the entry has been judged. Each character folds either to a western digit or to one break character, and anything else still ends the read with null. Splitting on the break and dropping empty pieces gives the groups of digits as they were written. Dropping empties matters because "240115 - 42" contains three break characters in a row and should count as one separation, not as several empty groups.

The first question asked of those groups is whether they hold eleven digits together. If they do, the joined digits are the candidate, wherever the breaks fell. This preserves the present tolerance: "2401-1500042" is an odd way to write a number, but today it reads as 24011500042, and it should go on doing so. Only when the total is something else does the short form come into play, so no entry accepted now can be reinterpreted by the new rule.

The short form itself is narrow: exactly two groups, the first of six digits and the second of fewer than five. I considered letting the day be broken as well, so that "24-01-15 42" would read, by looking only at whether the last break falls after the sixth digit. That is friendlier, but it also lets in strings such as "050 123 4567", whose first six digits happen to make a date. Requiring one break in one place keeps the rule easy to state and lets in less by accident.

The case that worries me most is a full number with a digit dropped. If someone means 24011500042 and types "240115-0042", padding the count would happen to give the right tube, but "240115-0004", with the final digit lost, would give tube 4 instead of tube 42. In a lab, quietly opening the wrong tube is worse than an empty answer. A count that begins with a zero shows that the writer was going for the padded form, so I refuse it whenever it is shorter than five digits. A person using the short form has no reason to write a zero first.

That does not remove the risk entirely. On a day with more than ten thousand tubes, "240115-1234" could be 12345 with its last digit lost, and it will now read as count 1234 where today it yields null. I accept that, since it is the same class of mistake as typing one wrong digit in a full number, which Parse has no way to detect either. It is still a real consequence of allowing short counts, and the reason to keep the other conditions strict.

Tracing "240115-42" shows the difference. Under the present lines the loop gathers eight digits, the comparison with eleven fails, and the result is null. Under the new lines the groups are "240115" and "42", their joined length is eight, the two-group shape matches, the count does not start with zero, and padding it to five gives "00042". The candidate is 24011500042, which then meets the same calendar check and the same zero-count check as any full entry.

For comparison, "240115-0042" gives ten digits and null today, and it stays null because the second group starts with a zero. "24011542" has a single group and stays null too. "241315-42" gets as far as the candidate 24131500042 and is refused by the date check, since there is no thirteenth month. A count of nothing but zeros in the short form, such as "240115-0", is refused by the leading-zero rule, and the existing comparison with "00000" still guards the full form.

Digits in the two Arabic ranges need no separate treatment. They are folded before the groups are formed, so an entry with Arabic-Indic digits and a space is judged by the same rules as one in western digits. The zero test and the padding both operate on folded characters, which is why I want folding to come first and not be mixed into the shape decision. Giving each step its own small private method also lets the comments say why each rule exists.

Callers should need no change. The signature stays the same, null still means the text is not a tube number, and a non-null result is always eleven digits. The specimen service passes the number it is given through Parse, presumably to look the tube up, so it should find the tube from a short entry directly. New numbers come from Format by way of the day counter, so the short form never reaches storage. I will say so on SpecimenNo, because once two spellings are readable somebody may wonder which one is kept.

Tests should pin both sides of the rule. On the accepting side: "240115-42", "240115 42", "240115 - 42" and the same entry in Arabic-Indic digits all give 24011500042, and "240115-1234" gives 24011501234. On the refusing side: the unbroken eight digits, "240115-0042", "240115-4 2" with its second break, an impossible day, and a day with no count at all. A few full numbers with breaks in unusual places belong there too, so that the tolerance that exists now cannot be lost unnoticed.

@@ -17,7 +17,8 @@
 public sealed class Specimen : Entity
 {
     public Guid OrderId { get; set; }
-    /// <summary>The tube number.</summary>
+    /// <summary>The tube number, always kept as the full eleven digits. The short way of
+    /// writing it is only read, never stored.</summary>
     public string SpecimenNo { get; set; } = "";
     public string SpecimenType { get; set; } = "";
     public string? Notes { get; set; }
@@ -63,13 +64,20 @@
 }
 
 /// <summary>A tube's number: the day as yyMMdd, then a five-digit count, eleven digits
-/// in all.</summary>
+/// in all. People may write the count without its leading zeros when a space or a dash
+/// sets it apart from the day, as in 240115-42.</summary>
 public static class SpecimenNumber
 {
     /// <summary>
     /// Five digits cap a day at 99,999 tubes.
     /// </summary>
     public const int MaxPerDay = 99_999;
+
+    private const int DayDigits = 6;
+    private const int CountDigits = 5;
+
+    /// <summary>What a typed space or dash becomes while a number is being read.</summary>
+    private const char Break = ' ';
 
     public static string Format(DateOnly day, int count)
     {
@@ -83,33 +91,57 @@
             + count.ToString("00000", System.Globalization.CultureInfo.InvariantCulture);
     }
 
-    /// <summary>Reads a tube number as typed. Arabic-Indic digits are folded to western
-    /// digits and spaces and dashes are skipped; null when the text is not a tube number
-    /// at all.</summary>
+    /// <summary>Reads a tube number as typed and gives its full eleven digits. Arabic-Indic
+    /// digits are folded to western digits. Spaces and dashes may stand anywhere in a full
+    /// number; a single break after the day also lets the count be written without its
+    /// leading zeros. Null when the text is not a tube number at all.</summary>
     public static string? Parse(string? text)
     {
         if (string.IsNullOrWhiteSpace(text)) return null;
-        // Each input character yields at most one digit, so the text's length is always enough
-        // room.
-        var digits = new char[text.Length];
+        // Each input character yields at most one folded character, so the text's length is
+        // always enough room.
+        var folded = new char[text.Length];
         var n = 0;
         foreach (var raw in text.Trim())
         {
-            if (raw is >= '0' and <= '9') digits[n++] = raw;
-            else if (raw is >= '\u0660' and <= '\u0669') digits[n++] = (char)('0' + (raw - '\u0660'));
-            else if (raw is >= '\u06F0' and <= '\u06F9') digits[n++] = (char)('0' + (raw - '\u06F0'));
-            else if (raw is ' ' or '-') continue;
-            else return null;
+            if (Fold(raw) is not { } c) return null;
+            folded[n++] = c;
         }
-        // Exactly eleven digits must remain once spaces and dashes are dropped.
-        if (n != 11) return null;
-        var candidate = new string(digits, 0, n);
+        // The breaks are kept this far because only they tell where the day ends when the
+        // count is short. Several in a row, as in " - ", separate no more than one does.
+        var groups = new string(folded, 0, n).Split(Break, StringSplitOptions.RemoveEmptyEntries);
+        if (Complete(groups) is not { } candidate) return null;
         // A day that is not a day and a counter that is not a count make nothing the
         // counter can find.
-        if (!DateOnly.TryParseExact(candidate[..6], "yyMMdd",
+        if (!DateOnly.TryParseExact(candidate[..DayDigits], "yyMMdd",
                 System.Globalization.CultureInfo.InvariantCulture,
                 System.Globalization.DateTimeStyles.None, out _)) return null;
         // A count of zero is never handed out, because Format starts at 1.
-        return candidate[6..] == "00000" ? null : candidate;
+        return candidate[DayDigits..] == "00000" ? null : candidate;
+    }
+
+    /// <summary>One typed character as a western digit or a break; null when a tube number
+    /// cannot hold it.</summary>
+    private static char? Fold(char raw) => raw switch
+    {
+        >= '0' and <= '9' => raw,
+        >= '\u0660' and <= '\u0669' => (char)('0' + (raw - '\u0660')),
+        >= '\u06F0' and <= '\u06F9' => (char)('0' + (raw - '\u06F0')),
+        ' ' or '-' => Break,
+        _ => null,
+    };
+
+    /// <summary>The eleven digits that the typed groups stand for; null when they are
+    /// neither a full number nor a day with a short count.</summary>
+    private static string? Complete(string[] groups)
+    {
+        // Eleven digits are a full number wherever the breaks fall.
+        var digits = string.Concat(groups);
+        if (digits.Length == DayDigits + CountDigits) return digits;
+        // With fewer, only a lone break right after the day shows which digits are the count.
+        if (groups is not [{ Length: DayDigits } day, { Length: < CountDigits } count]) return null;
+        // A short count that starts with a zero was meant in full and has lost a digit.
+        // Padding it could name another tube: "0004" may be what is left of "00042".
+        return count[0] == '0' ? null : day + count.PadLeft(CountDigits, '0');
     }
 }
